The IP parameter block trusts its input blindly. When it parses a block, it reads the block info and all three addresses whether or not the payload or the declared block length actually holds 14 bytes. A truncated or short block therefore throws in the middle of parsing the whole DCP datagram instead of yielding what is there.

On the building side, nothing says how long the block really is. The caller has to work out DcpBlockLength by hand, and the right value depends on whether the block qualifier is sent.

Parsing should keep whatever fields fit and report whether the block was complete. Built blocks should expose the length their fields take up.

Today the internal constructor hands the payload to the Datagram base and calls ParseBlocks. ParseBlocks reads a big-endian ushort at offset 0 and then three IPv4 addresses at offsets 2, 6 and 10. It never looks at Length or at DcpBlockLength, so the reads assume at least 14 bytes. The payload is its own byte array, so a read past its end probably throws. As far as I know, PnDcpDatagram builds this block while it parses the datagram, so one short IP block would take down the whole parse. That is a poor outcome for a dissector that sees captured traffic.

The bound I want is the smaller of two values: the bytes the payload actually holds, and the bytes the block claims through DcpBlockLength. In PN-DCP the block length counts everything after the length field, so here it covers the block info and the three addresses, 14 in all. The payload is probably already cut to that length by the caller. Even so, taking the minimum keeps trailing bytes out of the fields if the slice is ever generous. It also keeps a block that lies about its length from being read as if it were longer. I write the minimum as a conditional expression rather than Math.Min, so the file needs no new import.

I considered one guard at the top that skips the whole parse when fewer than 14 bytes are available. I prefer going field by field. A block that carries the block info and the address but is cut off before the gateway still holds useful information, and a dissector should surface it. Each field is read only when its last byte lies inside the available range. The thresholds fall neatly on the existing offsets: the block info needs 2 bytes, which is Offset.IpAddress; the address needs 6, which is Offset.SubnetMask; the mask needs 10, which is Offset.StandardGateway. The gateway needs 14, for which I add Offset.End. Fields that are not reached keep their default, so the addresses stay at the zero address and BlockInfo stays 0.

Silent defaults alone would be misleading, because 0.0.0.0 is also a legitimate value on the wire. So the block gains a read-only IsComplete flag. ParseBlocks sets it only after the gateway is read. The public constructor sets it true, since it always fills all three addresses from the strings it receives.

Take a concrete case: a 10-byte payload with DcpBlockLength 14. Today BlockInfo, IpAddress and SubnetMask are read, and then the read of the gateway at offset 10 runs past the array and throws. With the new code the available length is 10. The first three fields are read exactly as before, the gateway check against 14 fails, StandardGateway stays at the zero address, and IsComplete is false. For a normal 14-byte block with DcpBlockLength 14, every check passes, all four values match what the code reads today, and IsComplete is true. Well-formed captures therefore see no difference.

The building side has the mirror problem. PnDcpLayer writes the option, the suboption and DcpBlockLength, then the qualifier only when SendBlockQualifier is set, then the three addresses. The fields it writes after the length therefore take 14 bytes with the qualifier and 12 without. The caller still passes a free-standing dcpBlockLength that may not match. I do not want to override the caller's value or throw from the constructor, because anything callers pass today must keep working unchanged. Instead I expose ExpectedBlockLength, computed from SendBlockQualifier as the optional qualifier plus three addresses. A caller can pass it, or compare against it. For that I add DataLength.BlockQualifier and DataLength.Addresses next to the existing BlockInfo size, so the arithmetic is built from named sizes instead of literals.

For a parsed block, SendBlockQualifier is false, so ExpectedBlockLength reports 12 even though the block info preceded the addresses on the wire. I document the property as describing what the layer would write for this block, which is the only place the value matters. Parsing itself relies on Offset.End, not on this property.

The class header comment and the Offset comment both need mending. The header should say that parsing stops at the shorter of the payload and the block length, and that IsComplete reports the result. The Offset comment should name End as the 14-byte end of the parsed part. The summary on the building constructor stays true as written, since BlockInfo is still left unset there.

A test should pin down several cases. A 14-byte block parses all fields with IsComplete true. Payloads of 0, 1, 5, 9 and 13 bytes parse without throwing, filling exactly the fields whose bytes are present. A 14-byte payload with DcpBlockLength 10 leaves the gateway at zero. A built block reports ExpectedBlockLength 14 with the qualifier and 12 without, and reports IsComplete true.

@@ -1,8 +1,9 @@
 /*
  * Represents an IP parameter block holding an address, a subnet mask and a gateway. The internal
- * constructor reads these as big-endian IPv4 addresses after the block info. The public
- * constructor builds a block to send from dotted strings and a block qualifier, with no buffer
- * behind it.
+ * constructor reads these as big-endian IPv4 addresses after the block info, but only as far as
+ * the shorter of the payload and the declared block length reaches; fields that do not fit keep
+ * their defaults and IsComplete stays false. The public constructor builds a block to send from
+ * dotted strings and a block qualifier, with no buffer behind it.
  */
 using PcapDotNet.Packets.IpV4;
 
@@ -37,6 +38,8 @@
             IpAddress = new IpV4Address(ipAddress);
             SubnetMask = new IpV4Address(subnetMask);
             StandardGateway = new IpV4Address(gateway);
+
+            IsComplete = true;
         }
 
         public DcpOption Option { get; set; }
@@ -53,22 +56,57 @@
         /// </summary>
         public bool SendBlockQualifier { get; set; }
 
+        /// <summary>
+        /// True when all three addresses are present: always for a built block, and for a parsed
+        /// block only when both the payload and DcpBlockLength reach past the gateway.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// The number of bytes this block's fields take after the length field when written: the
+        /// block qualifier if SendBlockQualifier is set, followed by the three addresses.
+        /// </summary>
+        public ushort ExpectedBlockLength
+        {
+            get
+            {
+                return (ushort)((SendBlockQualifier ? DataLength.BlockQualifier : 0) + DataLength.Addresses);
+            }
+        }
+
         private void ParseBlocks()
         {
+            int available = Length < DcpBlockLength ? Length : DcpBlockLength;
+
+            if (available < Offset.IpAddress)
+                return;
             BlockInfo = ReadUShort(Offset.BlockInfo, Endianity.Big);
+
+            if (available < Offset.SubnetMask)
+                return;
             IpAddress = ReadIpV4Address(Offset.IpAddress, Endianity.Big);
+
+            if (available < Offset.StandardGateway)
+                return;
             SubnetMask = ReadIpV4Address(Offset.SubnetMask, Endianity.Big);
+
+            if (available < Offset.End)
+                return;
             StandardGateway = ReadIpV4Address(Offset.StandardGateway, Endianity.Big);
+
+            IsComplete = true;
         }
 
         private static class DataLength
         {
             public const int BlockInfo = sizeof(ushort);
+            public const int BlockQualifier = sizeof(ushort);
+            public const int Addresses = 3 * IpV4Address.SizeOf;
         }
 
         /// <summary>
         /// Each IPv4 address takes IpV4Address.SizeOf bytes, four, so the fields lie at 2, 6 and 10
-        /// and the parsed part spans 14 bytes.
+        /// and the parsed part spans 14 bytes, ending at End.
         /// </summary>
         private static class Offset
         {
@@ -76,6 +114,7 @@
             public const int IpAddress = BlockInfo + DataLength.BlockInfo;
             public const int SubnetMask = IpAddress + IpV4Address.SizeOf;
             public const int StandardGateway = SubnetMask + IpV4Address.SizeOf;
+            public const int End = StandardGateway + IpV4Address.SizeOf;
         }
     }
 }
